An Interval today is only a set of counts plus its text form. Nothing turns it into an actual length of time, so callers who need to wait, schedule or compare have to multiply weeks, days and hours themselves. Because counts are never carried, "90m" and "1h30m" cannot be recognised as the same length. Intervals should report their total length, convert to and from TimeSpan, shift a DateTime, order by length, and produce a carried form such as 1h30m from 90m. Out-of-range cases should fail clearly. Parsing, ToString and the text format stay unchanged.

The class stores five separate uint counts, and that is all it offers. The constructor keeps them and refuses an all-zero set. ToString writes all five units as "{0}w{1}d{2}h{3}m{4}s". fromString reads units in any order, and a repeated unit keeps its last value. The header comment says on purpose that counts are not normalized, so "90m" stays 90 minutes and is not rewritten as an hour and a half. That rule is fine for round-tripping text. The trouble is that the class never says how long an interval actually is. Anything that wants to use it as a duration has to know the unit sizes and do the arithmetic itself, and every caller has to get 604800 seconds per week right on its own.

I want the length to be a property of the class. The base of everything is a total in seconds. I also need to pick the type. The counts are uint, and a week is 604800 seconds, so the product overflows uint as soon as weeks passes about 7100. A ulong is safe. The worst case is every count at uint.MaxValue, which gives about uint.MaxValue times 694861, roughly 3e15. That is far inside ulong. I will write the unit sizes as private ulong constants built from each other (60, 60 minutes, 24 hours, 7 days). Each uint count is then promoted to ulong before the multiply, and the property cannot overflow for any interval the constructor accepts.

Take "2w5d15h1m2s", the example from the doc comment. The new total is 2·604800 + 5·86400 + 15·3600 + 60 + 2 = 1209600 + 432000 + 54000 + 62 = 1695662 seconds. Today the only number you can get out of that interval is the five separate counts.

Converting to TimeSpan is the next thing callers will want, because DateTime arithmetic and timers take a TimeSpan. TimeSpan.FromSeconds takes a double, and for very large values I would rather not go through floating point. Instead I build the value from ticks: total seconds times TimeSpan.TicksPerSecond. That product can overflow long well before the ulong total runs out. TimeSpan.MaxValue.Ticks divided by TicksPerSecond is about 922337203685 seconds, while an interval can reach about 3e15. So I compare the total against that quotient before multiplying and throw OverflowException with its own message. A silently wrapped or negative TimeSpan would be worse. For 1695662 seconds the result is 19 days 15:01:02, which is 19·86400 = 1641600 plus 54062 seconds of 15 hours, 1 minute and 2 seconds.

Shifting a DateTime is a small wrapper over DateTime.Add with the converted span. I keep it because "when is the next run" is the obvious use of such an interval. The wrapper adds no range check of its own. DateTime.Add already throws ArgumentOutOfRangeException when the result falls past DateTime.MaxValue, and the conversion itself throws OverflowException. I will document both in the summary so nobody expects a clamped result.

The other direction, building an Interval from a TimeSpan, needs two decisions. A negative span has no meaning here, since the counts are unsigned, so it is refused with ArgumentException, the exception the class already uses for bad input. A span with a fraction of a second cannot be held either. I could truncate, but that quietly loses data, so I refuse that case too. A zero span is not special-cased. The split gives five zero counts, and the constructor throws its existing "Empty interval" ArgumentException. That keeps one source for that rule and one message for it.

For the split itself I could use the TimeSpan components (Days, Hours, Minutes, Seconds) and divide Days by 7. But normalizing an existing Interval needs the same carry logic starting from a ulong total, and that total can be larger than any TimeSpan. So I write one private routine that takes a total in seconds and peels off weeks, days, hours and minutes in turn, leaving seconds as the remainder. Both FromTimeSpan and Normalize use it. A tiny helper divides the running remainder by a unit size, subtracts what it took and returns the count.

The helper is also the only place where a count could fail to fit a uint. From a TimeSpan it cannot happen: the largest span is about 1.5 million weeks. From Normalize it can. Take an interval with uint.MaxValue weeks and uint.MaxValue days. The carried week count is about uint.MaxValue times 8/7, which is more than a uint holds. I check the count against uint.MaxValue there and throw OverflowException instead of truncating with the cast. Days, hours and minutes that come after weeks are always smaller than 7, 24 and 60, so only the weeks step can really hit it. The check costs nothing and keeps the routine correct for any caller.

Normalize answers the header comment directly. The comment stays true for parsing and ToString, but it now points to a way of getting the carried form. "90m" parses to minutes = 90 and prints "0w0d0h90m0s" as before. Normalize gives an interval that prints "0w0d1h30m0s". A TimeSpan of ten days becomes 1 week and 3 days, printed "1w3d0h0m0s". Normalize returns a new instance rather than changing the counts in place. The fields have no setters, and I do not want to be the first code that mutates them.

Ordering by length comes from the same total. I make the class implement IComparable<Interval>. IComparable<T> is in System, which the file already imports, so no new using is needed. CompareTo compares TotalSeconds. Per the usual IComparable convention, any instance sorts after null. With this, "90m" and "1h30m" compare as 0, and "1w" sorts after "6d23h". I deliberately do not touch Equals or GetHashCode. Equality by reference, or a future equality by exact counts, is a different question from equal length. Redefining equality would quietly change the behaviour of collections that may already hold intervals.

I also considered keeping only a total in seconds as the single stored value and deriving the counts from it. That would break the unnormalized text round-trip that the header comment, ToString and the existing tests rely on: "90m" must still come back as "0w0d0h90m0s". So the five fields stay the stored state, and everything new is computed from them. Nothing about parsing changes. The text format, the exceptions fromString throws and the constructor's checks stay exactly as they are. Existing callers that compare ToString output or expect ArgumentException for bad strings and all-zero counts see no difference.

The header comment is the only existing comment that becomes incomplete. I extend it with one sentence about the total length, the TimeSpan conversions and Normalize, and I keep the sentence that counts are not normalized, because that is still true of stored counts and of ToString.

Tests should pin the arithmetic and the boundaries. "2w5d15h1m2s" should give a total of 1695662 and a TimeSpan of 19.15:01:02. "90m" normalized should print "0w0d1h30m0s". TimeSpan.FromDays(10) should give "1w3d0h0m0s". TimeSpan.Zero, a negative span and TimeSpan.FromMilliseconds(1500) should each throw ArgumentException. An interval of uint.MaxValue weeks should throw OverflowException from ToTimeSpan, and uint.MaxValue weeks plus uint.MaxValue days should throw OverflowException from Normalize. CompareTo should return 0 for "90m" against "1h30m" and a positive value against null. Adding an interval to DateTime.MaxValue should throw ArgumentOutOfRangeException.

@@ -2,13 +2,14 @@
  * Duration kept as separate counts of weeks, days, hours, minutes and seconds, with a compact text
  * form that ToString writes and fromString reads. Counts are not normalized, so 90 minutes stays
  * "90m" rather than becoming 1h30m. Both the constructor and fromString refuse an interval whose
- * counts are all zero.
+ * counts are all zero. The total length is available in seconds or as a TimeSpan, intervals order
+ * by that length, and Normalize gives the carried form (90 minutes becomes 1h30m) on request.
  */
 using System;
 
 namespace Belvinia
 {
-	public class Interval
+	public class Interval : IComparable<Interval>
 	{
 		private uint weeks;
 		private uint days;
@@ -16,6 +17,11 @@
 		private uint minutes;
 		private uint seconds;
 
+		private const ulong SecondsPerMinute = 60;
+		private const ulong SecondsPerHour = 60 * SecondsPerMinute;
+		private const ulong SecondsPerDay = 24 * SecondsPerHour;
+		private const ulong SecondsPerWeek = 7 * SecondsPerDay;
+
 		public Interval(uint weeks, uint days, uint hours, uint minutes, uint seconds)
 		{
 			this.weeks = weeks;
@@ -41,11 +47,74 @@
 
 		public uint Seconds { get { return seconds; } }
 
+		/// <summary>
+		/// Length of the interval in seconds with every unit counted, so "90m" and "1h30m" both give 5400.
+		/// </summary>
+		public ulong TotalSeconds
+		{
+			get
+			{
+				return weeks * SecondsPerWeek + days * SecondsPerDay + hours * SecondsPerHour
+					+ minutes * SecondsPerMinute + seconds;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Always writes all five units, so 1 hour 30 minutes prints as "0w0d1h30m0s", which
 			// fromString reads back.
 			return string.Format("{0}w{1}d{2}h{3}m{4}s", weeks, days, hours, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Returns an interval of the same length with counts carried into larger units.
+		/// </summary>
+		/// <returns>The normalized interval, e.g. "0w0d1h30m0s" for "90m".</returns>
+		/// <exception cref="OverflowException">The carried week count does not fit.</exception>
+		public Interval Normalize()
+		{
+			return fromTotalSeconds(TotalSeconds);
+		}
+
+		/// <summary>
+		/// Converts the interval to a TimeSpan of the same length.
+		/// </summary>
+		/// <returns>The time span.</returns>
+		/// <exception cref="OverflowException">The interval is longer than TimeSpan.MaxValue.</exception>
+		public TimeSpan ToTimeSpan()
+		{
+			ulong total = TotalSeconds;
+			if (total > (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond))
+			{
+				throw new OverflowException("Interval is too long for a TimeSpan");
+			}
+
+			return TimeSpan.FromTicks((long)total * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Moves a moment forward by the length of the interval.
+		/// </summary>
+		/// <returns>The shifted moment.</returns>
+		/// <param name="moment">Starting moment.</param>
+		/// <exception cref="OverflowException">The interval is longer than TimeSpan.MaxValue.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The result is past DateTime.MaxValue.</exception>
+		public DateTime AddTo(DateTime moment)
+		{
+			return moment.Add(ToTimeSpan());
+		}
+
+		/// <summary>
+		/// Orders intervals by their total length; any interval is greater than null.
+		/// </summary>
+		public int CompareTo(Interval other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			return TotalSeconds.CompareTo(other.TotalSeconds);
 		}
 
 		/// <summary>
@@ -121,6 +190,27 @@
 			return new Interval(weeks, days, hours, minutes, seconds);
 		}
 
+		/// <summary>
+		/// Inits normalized Interval from a time span
+		/// </summary>
+		/// <returns>The interval, e.g. "1w3d0h0m0s" for ten days.</returns>
+		/// <param name="span">Non-negative span made of whole seconds.</param>
+		public static Interval FromTimeSpan(TimeSpan span)
+		{
+			if (span.Ticks < 0)
+			{
+				throw new ArgumentException("Negative interval");
+			}
+
+			if (span.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				throw new ArgumentException("Interval has a fraction of a second");
+			}
+
+			// A zero span is refused by the constructor as an empty interval.
+			return fromTotalSeconds((ulong)(span.Ticks / TimeSpan.TicksPerSecond));
+		}
+
 		private static uint readUint(string s, uint startIndex, out uint value)
 		{
 			uint endIndex = startIndex;
@@ -140,5 +230,28 @@
 			return count;
 		}
 
+		private static Interval fromTotalSeconds(ulong total)
+		{
+			ulong rest = total;
+			uint weeks = takeUnits(ref rest, SecondsPerWeek);
+			uint days = takeUnits(ref rest, SecondsPerDay);
+			uint hours = takeUnits(ref rest, SecondsPerHour);
+			uint minutes = takeUnits(ref rest, SecondsPerMinute);
+
+			return new Interval(weeks, days, hours, minutes, (uint)rest);
+		}
+
+		private static uint takeUnits(ref ulong rest, ulong unit)
+		{
+			ulong count = rest / unit;
+			if (count > uint.MaxValue)
+			{
+				throw new OverflowException("Interval is too long to normalize");
+			}
+
+			rest -= count * unit;
+			return (uint)count;
+		}
+
 	}
 }
